The country selection page always lists every environment configured in the application config, in config order, with no way to narrow it. With a handful of countries this is fine. With a longer list, the user has to scroll and scan to find their own.

The page should let the user type some text and see only the countries whose code or displayed name contains it, ignoring case. Clearing the text shows the full list again. The country that is currently selected should stay visible while filtering, so the selection shown on the page is not lost.

Today `OnDataLoaded` reads the "environments" section and normalises each environment name to a trimmed, lower-case code. It removes duplicates, pairs each code with its localized name through `CountryCodeHelper.GetLocalizedValue`, and assigns the resulting list straight to `Countries`. After that it reads the saved "CountryCode" setting into `_selectedCountry` and raises `PropertyChanged` for `SelectedCountry`, so the current choice appears selected without the setter running. The setter would otherwise save the setting, publish `ChoiceCountryEvent` and navigate away. Nothing keeps the complete list around once `Countries` is set, so nothing can derive a narrower view of it.

The need is a view-model property the page can bind a text box to, plus a way to rebuild `Countries` from the full list whenever that text changes. I will keep the loaded list in a private `_allCountries` field. I will add a public `CountryFilter` string property whose setter stores the value through `SetProperty`, in the same style as the existing setters, and then calls a private `ApplyCountryFilter`. `OnDataLoaded` fills `_allCountries` instead of `Countries` and calls `ApplyCountryFilter` to publish the list.

I considered filtering in the view with a collection view over `Countries`. The matching rule involves both the code and the localized name, and keeping the current selection visible depends on `_selectedCountry`. That logic belongs next to the data, where it can be tested without a UI.

Matching works as follows. The filter text is trimmed, and a null or blank filter gives back the full list unchanged. That keeps today's behaviour whenever the user has not typed anything, because `Countries` is then the same list `OnDataLoaded` would have assigned before. Otherwise a pair is kept when any of these holds:
- its key contains the text, using ordinal ignore-case comparison, since codes are plain ASCII;
- its value contains the text, using current-culture ignore-case comparison, since the names are localized for the user;
- its key equals `_selectedCountry`.

The value is checked for null first, because I cannot be sure `GetLocalizedValue` never returns null for an unknown code. `IndexOf` with a `StringComparison` needs `System` imported, so that import comes too.

Keeping the selected country in the filtered list matters more than it looks. If the bound selector loses its selected item, a two-way binding probably pushes null or empty into `SelectedCountry`. The setter ignores that for saving and navigating, but `_selectedCountry` would be cleared and the page would stop showing the current country. Pinning the selected key avoids that.

This is also why `OnDataLoaded` has to assign `_selectedCountry` before calling `ApplyCountryFilter`, and why `RaisePropertyChanged(nameof(SelectedCountry))` still comes after `Countries` is set, as it does now. The selector then has its items before it is told which one is selected. `CountryFilter` is not reset on load, so a filter the user has typed survives a reload of the data.

Here is an example. Suppose the section holds environments named "IT", "it " and "FR", the localized names are "Italy" and "France", and nothing is saved yet. Today `Countries` is [("it","Italy"), ("fr","France")] and stays that way. Under the new code, with an empty `CountryFilter`, it is the same two pairs. Typing "fra" gives [("fr","France")]. Typing "IT" gives [("it","Italy")], through the ordinal ignore-case match on the key (it also matches "Italy"). If "it" is the saved country and the user types "fra", the result is [("it","Italy"), ("fr","France")], because the selected entry is kept. Clearing the text restores both pairs in their original order, since filtering with `Where` never reorders.

Nothing existing changes shape. `Countries` keeps its type and `SelectedCountry` its behaviour. The page still shows up as a `SelectionCountryViewModel` and still maps to the "SelectionCountry" view, so the current start-page and view-resource checks keep passing. `ISelectionCountryViewModel` is defined elsewhere and I leave it alone. The view binds through the data context to the concrete class, so the new property is reachable without touching the interface, though the view's markup still has to gain the text box.

The doc comment on `Countries` now has to mention that the list is narrowed by the filter, and the new property gets its own comment describing the match rule and the pinned selection.

Tests should pin down the following:
- An empty or whitespace filter yields every configured country.
- Matching on code and on localized name is case-insensitive.
- A filter with no matches yields an empty list when nothing is selected.
- The saved country remains present under a non-matching filter.
- Clearing the filter restores the original order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -19,6 +20,8 @@
     {
         private readonly ISettingsService _settingsService;
         private IEnumerable<KeyValuePair<string, string>> _countries;
+        private List<KeyValuePair<string, string>> _allCountries = new List<KeyValuePair<string, string>>();
+        private string _countryFilter;
         private string _selectedCountry;
 
         public SelectionCountryViewModel(IMessageBroker broker, ILocalizationService localizationService, INavigationService navigationService, IEnviromentViewModel enviromentViewModel,
@@ -29,12 +32,27 @@
         }
 
         /// <summary>
-        /// Country code ("it") and its name ("Italy"), once per code.
+        /// Country code ("it") and its name ("Italy"), once per code, narrowed by <see cref="CountryFilter"/>.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> Countries
         {
             get { return _countries; }
             set { SetProperty(ref _countries, value); }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the list: a country is kept when its code or its localized
+        /// name contains the text, ignoring case. Empty text shows every country. The country currently
+        /// selected always stays in the list.
+        /// </summary>
+        public string CountryFilter
+        {
+            get { return _countryFilter; }
+            set
+            {
+                SetProperty(ref _countryFilter, value);
+                ApplyCountryFilter();
+            }
         }
 
         /// <summary>
@@ -71,14 +89,34 @@
         {
             await base.OnDataLoaded();
             var environments = ConfigurationManager.GetSection("environments") as IEnumerable<IKleosEnvironment>;
-            Countries = (environments ?? Enumerable.Empty<IKleosEnvironment>())
+            _allCountries = (environments ?? Enumerable.Empty<IKleosEnvironment>())
                 .Select(e => e.Name.Trim().ToLowerInvariant())
                 .Distinct()
                 .Select(code => new KeyValuePair<string, string>(code, CountryCodeHelper.GetLocalizedValue(LocalizationService, code)))
                 .ToList();
 
             _selectedCountry = _settingsService.GetSettings("CountryCode") as string;
+            ApplyCountryFilter();
             RaisePropertyChanged(nameof(SelectedCountry));
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="Countries"/> from every configured country, keeping those that match the filter.
+        /// </summary>
+        private void ApplyCountryFilter()
+        {
+            var filter = (_countryFilter ?? string.Empty).Trim();
+            if (filter.Length == 0)
+            {
+                Countries = _allCountries;
+                return;
+            }
+
+            Countries = _allCountries
+                .Where(c => c.Key == _selectedCountry
+                    || c.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (c.Value != null && c.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
         }
     }
 }
